In the distance dialog, an ActivatePoint request from the renderer always moves the active point to the one it names. That makes it awkward to measure several places against one fixed reference, because the user has to select the same point again each time the dialog switches. Please add an option, off by default and reachable by right-clicking either point button, that keeps the current point active when the renderer asks for the other one. The renderer must stay in step with the dialog. Clicking a point button or a coordinate box must still switch points, and with the option off nothing changes.

The ActivatePoint branch of ProcessCommandDistance has only one way out when the requested point differs from the active one: it flips radioButtonAxis1 and radioButtonAxis2 and then calls radioButton1_CheckedChanged, which, as the comment there says, updates the renderer command and the button styles as a click would. The renderer probably sends this request after a pick, so that the next pick fills the other point. That suits a single measurement, but it works against someone who wants point 1 fixed and point 2 picked over and over.

Simply ignoring the request while the option is on would not be enough. By the time ActivatePoint arrives, the renderer has probably already moved its own selection, so a silent return would leave the dialog showing one point while picks land in the other. The dialog has to answer with the command for the point it is keeping. Calling radioButton1_CheckedChanged without touching the buttons does that, because the existing code already relies on it to tell the renderer which button is checked. No new command text is needed.

The complication is that the same branch serves two kinds of caller. XC_MouseClick and XX_MouseClick also go through ProcessCommandDistance with ActivatePoint, and those are deliberate choices by the user. If the option were tested for everyone, clicking a coordinate box of the other point would be refused, which is wrong. So I move the switching code into a private method, ActivatePoint, which both mouse handlers call directly, and only the command branch looks at the option. The comment in XC_MouseClick about ActivatePoint sending the command again stays true under that name.

For the option itself I use a ToolStripMenuItem with CheckOnClick in a ContextMenuStrip shared by both radio buttons. A check box would be more visible, but it would need room in a layout that is arranged elsewhere, and a menu disturbs nothing. A right-click does not select a radio button, so the label says "Keep active point" rather than referring to the button under the mouse. The item is created in the field initializer, so it exists whichever constructor runs, and the menu is disposed together with the form since nothing else owns it.

Take point 1 active and a request with B equal to "2". Today, B == "1" is false and radioButtonAxis1.Checked is true, so the early return is not taken, point 1 is unchecked and point 2 becomes active. With the option on, the new condition compares false with true, finds them different, and calls the handler while point 1 is still checked, so the buttons stay put and the renderer is told point 1 again. With the option off, the call goes to ActivatePoint("2") and ends as it does now.

Now take point 1 active and B equal to "1". Today both sides are true and the branch returns without sending anything. Under the new lines the inequality is false even with the option on, so ActivatePoint("1") runs and returns at the same check. That matters: if the renderer echoes an ActivatePoint for every point command, answering a request for the already active point could bounce back and forth without end.

There is a similar corner in the mouse handlers, which send their point command before the buttons change. If the renderer echoes immediately while the option is on, the dialog briefly answers with the old point. The direct ActivatePoint call that follows still switches the buttons and sends the clicked point last, so the user's choice wins.

ProcessCommandDistance keeps its signature, and code that creates the form with new Distance(R) needs nothing extra, since the item starts unchecked. A test should pin down four cases: option off with a request for the other point switches; option on leaves the buttons alone and sends the kept point's command; option on with a request for the same point sends nothing; and a click in a coordinate box of the other point switches even with the option on. Whether the renderer accepts a repeated pick into the same point still has to be checked in the running viewer.

@@ -15,6 +15,9 @@
     {
         public CheckBox AxisSelection;
 
+        // While checked, ActivatePoint requests from the renderer do not change the active point.
+        private readonly ToolStripMenuItem keepPointItem = new ToolStripMenuItem("Keep active point") { CheckOnClick = true };
+
         public Distance()
         {
             InitializeComponent();
@@ -36,6 +39,13 @@
             AddCheck(solidCheck);
             AddCheck(faceCheck);
             AddCheck(curveCheck);
+
+            // Both point buttons share one menu, since the option applies to whichever is active.
+            ContextMenuStrip pointMenu = new ContextMenuStrip();
+            pointMenu.Items.Add(keepPointItem);
+            radioButtonAxis1.ContextMenuStrip = pointMenu;
+            radioButtonAxis2.ContextMenuStrip = pointMenu;
+            Disposed += (s, e) => pointMenu.Dispose();
 
             UnitLabels = new Label[] { label1, label2, label3, label9, label10, label11 };
             // UnitLabels and CC are filled before SettaLabelUnity runs, so it sees the final label
@@ -109,22 +119,12 @@
             }
             else if (A == "ActivatePoint")
             {
-                // Returns when the requested point is already active. B "1" with point 1 checked
-                // gives true == true. B "2" with point 1 unchecked gives false == false. Any B
-                // other than "2" selects point 1.
-                if (B == "1" == radioButtonAxis1.Checked)
-                    return;
-
-                if (B == "2")
-                    radioButtonAxis1.Checked = false;
+                // While the active point is kept, a request for the other point leaves the buttons
+                // alone and sends the current point's command, so that the renderer returns to it.
+                if (keepPointItem.Checked && (B == "1") != radioButtonAxis1.Checked)
+                    radioButton1_CheckedChanged(null, null);
                 else
-                    radioButtonAxis1.Checked = true;
-
-                radioButtonAxis2.Checked = !radioButtonAxis1.Checked;
-
-                // Called directly so that the renderer command and button styles update exactly as
-                // they do after a click.
-                radioButton1_CheckedChanged(null, null);
+                    ActivatePoint(B);
             }
             else if (A == "Close")
             {
@@ -142,14 +142,37 @@
             // command again, unless point 1 was already active.
             RenderC.ExecuteCommand("distanceselection:point1:true");
             
-            ProcessCommandDistance("ActivatePoint","1");
+            ActivatePoint("1");
         }
 
         private void XX_MouseClick(object sender, MouseEventArgs e)
         {
             RenderC.ExecuteCommand("distanceselection:point2:true");
             
-            ProcessCommandDistance("ActivatePoint", "2");
+            ActivatePoint("2");
+        }
+
+        /// <summary>
+        /// Makes point B active, even while the "Keep active point" option is on.
+        /// </summary>
+        private void ActivatePoint(string B)
+        {
+            // Returns when the requested point is already active. B "1" with point 1 checked
+            // gives true == true. B "2" with point 1 unchecked gives false == false. Any B
+            // other than "2" selects point 1.
+            if (B == "1" == radioButtonAxis1.Checked)
+                return;
+
+            if (B == "2")
+                radioButtonAxis1.Checked = false;
+            else
+                radioButtonAxis1.Checked = true;
+
+            radioButtonAxis2.Checked = !radioButtonAxis1.Checked;
+
+            // Called directly so that the renderer command and button styles update exactly as
+            // they do after a click.
+            radioButton1_CheckedChanged(null, null);
         }
 
         private void UpdatePointCoords2()
